The repeat-clumps cheat misbehaves around free spins. While it is on, a free spin keeps showing the base spin's mixed replacement symbols instead of its own single symbol. If it is switched on after free spins, base spins repeat the free-spin symbol. If it is on before any base spin, there is nothing valid to repeat.

Free spins should always show their own symbol. Repeating base spins should return to the last choices drawn for a base spin, and draw normally when none exist yet. Testers need this to trust the cheat. Spins without the cheat must give the same results as today.

The repeat cheat is meant to freeze the per-reel mystery replacements so that a tester can look at the same ones again and again. Today it does this by skipping the step that writes `_iClumpChoices`. That works for a run of base spins, because the array still holds what the previous spin put there. It stops working once free spins are involved, because base spins and free spins write into the same array with quite different meanings.

On a base spin each reel takes one of two symbols packed into `iClumpPatternNum`, depending on its flag in `clumpLayout`. On a free spin every reel takes the same value, `iFreeSpinReplacementStop`. Both writes sit inside the `! CheatRepeatClumps` branch, so with the cheat on neither of them happens. A free spin then inherits whatever mix the last base spin left behind.

The second block looks as if it is supposed to cover this, since it writes the free-spin symbol while the cheat is on. It only runs when `_bNeedToResetClumps` is already true, though. That field starts as false, and the only assignment in this method sits inside the very block that tests it. Nothing here ever raises it, so the block is dead. The class is partial, so I still have to check that no other part sets the flag, but I think that is unlikely.

The comments on that block do not help either. They say the flag stays set during free spins and clears on a base spin, while the assignment is `! bDoingFreeSpins`, which does the opposite. Even if something raised the flag, the first free spin would lower it and the second would show stale choices. Raising the flag somewhere is therefore not a sufficient repair, and the logic needs restating rather than patching.

A concrete case makes it plain. Take pattern 27 with layout flags false, true, false, true, false. The low base-16 digit of 27 is 11 and the high one is 1, so a base spin gives 11, 1, 11, 1, 11. I turn the cheat on and a free spin comes up with replacement symbol 4. Under the present lines the choices remain 11, 1, 11, 1, 11 and the 4 is thrown away. Under the new lines all five choices are 4.

The opposite order fails as well. With the cheat off, the same base spin is followed by a free spin with symbol 4, which leaves 4 on every reel. If the cheat is switched on now, the next base spin skips the write and shows 4, 4, 4, 4, 4, which no base spin chose. With the new lines it gets 11, 1, 11, 1, 11 back, which is what a tester expects from repeating a base spin.

The root of both failures is that one array serves as the current choices and as the memory of what to repeat. I split the two roles. `_iClumpChoices` stays the array for the spin in progress, and `_iBaseClumpChoices` keeps a copy of the last choices drawn for a base spin. Free spins never write to the copy, so no number of them can damage it.

One could also try swapping the order of the two blocks and always writing the free-spin symbol. That would cure the free spins themselves but would make the return worse: the base choices would be overwritten and the cheat would then repeat the free-spin symbol. Showing the right symbol in free spins and restoring the base choices afterwards belong together, and the second needs separate storage.

There is also the case where nothing has been drawn yet. If the cheat is on for the very first base spin, the present code skips the write and the array keeps its starting contents, which are not symbols anyone selected. I add `_bHasBaseClumpChoices`, set once a base spin has drawn. Until then a base spin draws normally even with the cheat on, and that draw becomes the one repeated. A session that somehow opens with free spins is covered too, since they leave this flag alone.

I keep `_bNeedToResetClumps` and give it a meaning that holds: it is true when the last spin was a free spin, so the current array no longer carries the base choices. It is assigned at the end of the decision on every spin. A repeating base spin copies the remembered choices back only when it is set; otherwise the array already holds them. Keeping the name also spares any other part of the class that might refer to it.

The random draws deserve care. The pattern number is drawn ahead of the branching, even on spins that end up not using it. I leave that as it is and do not move a draw into a branch, because that would change how many random numbers a spin consumes and so alter later results. The comment at the top of the method now records this. Only the layout lookup moves into the base path; it is probably a plain table read with no side effects.

The unpacking itself moves to `UnpackClumpChoices`. The present expression divides by `Mathf.Pow(16, ...)` with an exponent of 1 or 0 and takes the remainder modulo 16. That amounts to choosing between the high and the low digit, so I compute both once and pick per reel. For 27 it still gives 1 where the flag is set and 11 where it is not. The long comment about shifting by the ith position describes something the expression does not do, so it goes, while the short symbol list stays.

The cheat remains subject to `IsCheatingEnabled`, because the `CheatRepeatClumps` getter already combines the two. The slot game sets that property from its configuration. When cheating is off, a base spin takes the drawing path every time and refreshes the memory, and a free spin fills the array with its one symbol, so ordinary play sees the same choices as before. The free-spin loop runs over the array's own length, which should equal the five flags requested for the layout.

A test should pin down the sequences rather than single spins. It should run base, cheat on, free, free, base, and expect the free-spin symbol on every reel during both free spins and the original mix afterwards. It should switch the cheat on only after a free spin and expect the earlier base mix. It should start with the cheat on and expect a real draw followed by an identical repeat. Last, with the cheat off and a fixed random sequence, the choices should match today's.

@@ -25,6 +25,9 @@
         const string _STR_CONST_FS_HOTZONE_CREDITS = "FSHotZoneSymbolCredits";
 
         const string _STR_CONST_CLUMP_LAYOUTS = "MystLayoutConfigs";
+
+        //a clump pattern packs two symbols into one int, one per base-16 digit.
+        const int _INT_CONST_CLUMP_BASE = 16;
 
         //these keys to access layouts are selected by the _STR_CONST_MYST_LAYOUT_WEIGHTS table.
         string[] _strings_MystConfigWeights = new string[]
@@ -51,7 +54,11 @@
         bool _bCheatBonusClumps = false;
         bool _bCheatRepeatClumps = false;
         
+        //true when the last spin was a free spin, so _iClumpChoices no longer holds the base choices.
         bool _bNeedToResetClumps = false;
+        //the last choices drawn for a base spin; this is what the repeat cheat goes back to.
+        int[] _iBaseClumpChoices = new int[] { -1, -1, -1, -1, -1 };
+        bool _bHasBaseClumpChoices = false;
 
         
         int _iHotZoneReelStop = -1;
@@ -119,6 +126,10 @@
             get { return _bCheatBonusClumps && IsCheatingEnabled; }
             set { _bCheatBonusClumps = value; }
         }
+        /// <summary>
+        /// Base spins repeat the last choices drawn for a base spin, or draw normally if there are
+        /// none yet. Free spins always show their own replacement symbol.
+        /// </summary>
         public bool CheatRepeatClumps
         {
             get { return _bCheatRepeatClumps && IsCheatingEnabled; }
@@ -145,7 +156,8 @@
 
         protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
         {
-            int i = 0;
+            //the free-spin symbol and the base clump pattern are both drawn on every spin, in this order;
+            //at most one of the two is used, depending on the kind of spin and the repeat cheat.
 
             /*	Free Spins Replacement Symbols use a weight table to determine the symbol, which replaces the mystery,
                 when the "normal" blacked out symbol land in mid screen */
@@ -165,58 +177,29 @@
                                   : GetWeightTable(_strings_MystConfigWeights[iMysteryPattern]).GetWeightedRandomID());
 
 
-            //we can directly index into a clump pattern (which is defined via bit-packed ints that work as structs) ;
-            //when it's free-spins
-            List<bool> clumpLayout = IntToBoolVector(GetArrayListValueAt(_STR_CONST_CLUMP_LAYOUTS, iMysteryPattern), 5, true);
-
-            // When repeat-clumps is on, the last spin's choices are kept so the same mystery
-            // replacements show again.
-            if ( ! CheatRepeatClumps )
-            {
-                //initialize the clump choices.
-                for (i = 0; i< clumpLayout.Count; ++i)
+            if ( bDoingFreeSpins )
+            {
+                //one symbol replaces the mystery on every reel, with or without the repeat cheat.
+                for ( int i = 0; i < _iClumpChoices.Length; ++i )
                 {
-
-                    if (bDoingFreeSpins)
-                    {
-                        _iClumpChoices[i] = iFreeSpinReplacementStop;
-                    }
-                    else
-                    {   //so we want to extract the ith element of the stack; how do we do the ith when they're laid onto
-                        //an int as a struct? ...
-                        //Posterchild cheating row;             # symbol  
-                                                        //    1 - Wheel Of Misfortune 
-                                                        //    2 - HotZone 
-                                                        //    3 - Mystery 
-                                                        //    4 - Credit Meter 
-                                                        //    5 - Multiplier Meter
-
-                        //shift it right (i);  $10000;
-                        _iClumpChoices[i] = ((iClumpPatternNum / (int)Mathf.Pow(16, (clumpLayout[i] ? 1 : 0))) % 16);
-                        //so then for the ith, we want the ith-bits which we would achieve via pattern % (16^(i+1)) / 16^i
-                        //we could just as well apply % 16 to our 16^i term which would reduce it ti just the clump pattern 
-                        //index for the layout number.
-                    }
+                    _iClumpChoices[i] = iFreeSpinReplacementStop;
                 }
             }
-
-            // In repeat mode the free-spin replacement is still applied. After a free spin the
-            // flag stays set, so the next spin can reset again; after a base spin it clears.
-            if ( CheatRepeatClumps && _bNeedToResetClumps )
-            {
-                // The flag is cleared only on base spins, so while free spins continue it stays
-                // set.
-                _bNeedToResetClumps = ! bDoingFreeSpins;
-
-                for ( i = 0; i < clumpLayout.Count; ++i )
-                {
-
-                    if ( bDoingFreeSpins )
-                    {
-                        _iClumpChoices[i] = iFreeSpinReplacementStop;
-                    }
-                }
-            }
+            else if ( ! CheatRepeatClumps || ! _bHasBaseClumpChoices )
+            {
+                //a fresh base spin; remember it so the repeat cheat can come back to it.
+                UnpackClumpChoices(iMysteryPattern, iClumpPatternNum);
+                _iClumpChoices.CopyTo(_iBaseClumpChoices, 0);
+                _bHasBaseClumpChoices = true;
+            }
+            else if ( _bNeedToResetClumps )
+            {
+                //repeating right after a free spin: put the last base choices back.
+                _iBaseClumpChoices.CopyTo(_iClumpChoices, 0);
+            }
+
+            //any other repeating base spin finds the base choices still in place.
+            _bNeedToResetClumps = bDoingFreeSpins;
 
             // The base call runs after _iClumpChoices is filled, because it reads the choices back
             // through GetMysteryReplacementSymbol.
@@ -233,6 +216,25 @@
                 return _iClumpChoices[iReel];
             } else {
                 return base.GetMysteryReplacementSymbol(iClumpIndex, iReelSetId, iReel);
+            }
+        }
+
+        /// <summary>
+        /// Fills _iClumpChoices from a packed pattern: a reel whose layout flag is set gets the high
+        /// base-16 digit, every other reel gets the low one.
+        /// </summary>
+        void UnpackClumpChoices(int iMysteryPattern, int iClumpPatternNum)
+        {
+            //Posterchild cheating row; # symbol:
+            //    1 - Wheel Of Misfortune, 2 - HotZone, 3 - Mystery, 4 - Credit Meter, 5 - Multiplier Meter
+            int iLowSymbol = iClumpPatternNum % _INT_CONST_CLUMP_BASE;
+            int iHighSymbol = (iClumpPatternNum / _INT_CONST_CLUMP_BASE) % _INT_CONST_CLUMP_BASE;
+
+            List<bool> clumpLayout = IntToBoolVector(GetArrayListValueAt(_STR_CONST_CLUMP_LAYOUTS, iMysteryPattern), 5, true);
+
+            for ( int i = 0; i < clumpLayout.Count; ++i )
+            {
+                _iClumpChoices[i] = clumpLayout[i] ? iHighSymbol : iLowSymbol;
             }
         }
 
